The executable index is incomplete on 64-bit Windows. Only one Program Files folder is scanned: the native one for a 64-bit process, the 32-bit one for a 32-bit process. Programs installed in the other folder never appear in BootIndex.DAT.

The recursive scan is also fragile. If listing a single subfolder fails, for example because a path grows too long or a folder vanishes mid-scan, the whole run stops with an error and the index stays partial. Linked folders are followed too.

Both Program Files folders should be indexed, and one bad folder should not spoil the rest.

Today BeginIndexing opens BootIndex.DAT and walks one tree recursively. That tree is the folder returned by Environment.GetFolderPath for SpecialFolder.ProgramFiles. It then scans the system folder and its parent, top level only. MainForm calls it with no arguments and expects nothing back apart from the message box it shows at the end. Whatever I change, that entry point and its single completion or error message stay as they are.

The first gap is which Program Files folder is scanned. On 64-bit Windows, SpecialFolder.ProgramFiles depends on the bitness of the calling process. A 64-bit process gets C:\Program Files and a 32-bit process gets C:\Program Files (x86). Either way, one of the two install locations is never visited. The environment offers both explicitly: ProgramW6432 names the native folder, and ProgramFiles(x86) names the 32-bit one. Both are probably absent on 32-bit Windows. I could use SpecialFolder.ProgramFilesX86 instead, but that needs a newer framework than this code obviously targets. Environment.GetEnvironmentVariable works everywhere and returns null when a variable is not set, which handles itself.

So I want a small helper that gathers the candidate roots in a fixed order. It takes the SpecialFolder.ProgramFiles value first, so the file still starts exactly as it does today, then ProgramW6432, then ProgramFiles(x86). It drops nulls, empty strings and duplicates. Duplicates are the normal case, because one of the variables almost always matches the first entry. The comparison has to ignore case and any trailing backslash, because Windows paths are case-insensitive and nothing guarantees the variables are spelled exactly like the special folder. A root that does not exist is harmless. Its GetFiles call throws, the existing empty catch swallows it, files stays null and nothing is written, just as a missing Program Files folder behaves now.

Take a 64-bit process on 64-bit Windows. Today only C:\Program Files is walked. With the helper, the roots are C:\Program Files and C:\Program Files (x86), because ProgramW6432 equals the first entry and is dropped. A 32-bit process on the same machine walks C:\Program Files (x86) today. With the helper it walks C:\Program Files (x86) first and then C:\Program Files, which comes from ProgramW6432. On 32-bit Windows, both variables are probably missing, so the list holds one entry and the output is unchanged.

The second problem is written in the code itself. The comment above root.GetDirectories() says that call has no catch, so an exception there ends the whole run in BeginIndexing's handler. GetFiles is guarded, so an unreadable folder simply yields nothing. But GetDirectories can still throw after GetFiles succeeds. One case is a subfolder deleted by an uninstaller between the two calls, which gives DirectoryNotFoundException. Another is a folder whose files have short names while one subfolder's full path crosses the framework's path length limit, which gives PathTooLongException. A third is a permission change in between. Any of these today ends the scan of the rest of Program Files, and the system folder and Windows folder scans never run. The user then sees an error box over a half-written file.

I will guard GetDirectories, but not with a bare catch like the one around GetFiles. I want to catch UnauthorizedAccessException, IOException and System.Security.SecurityException. IOException already covers both DirectoryNotFoundException and PathTooLongException. Those three are what a directory listing reasonably throws. Any other exception still reaches BeginIndexing's handler and is reported as it is now. A failure to write to _TW, such as a full disk, is not inside the new try, so it still aborts the run with its message. That is correct: continuing to scan while the index cannot be written would be pointless. When the listing fails, directories stays null and the method returns, so only that one folder's subtree is lost.

The third issue is recursion through junctions and symbolic links. The recursive call follows every entry GetDirectories returns, including reparse points. A link to a folder elsewhere writes those executables under a second path. A link pointing back up the tree nests deeper on every pass until the path is too long. Today that overflow ends the run. With the new catch it would only end that branch, but it would still write a long list of junk paths first. Checking FileAttributes.ReparsePoint on each child before recursing avoids both problems. The attributes of entries returned by GetDirectories come from the listing itself, so reading them adds no extra disk access. Roots are not checked, so a Program Files folder that is itself redirected is still scanned.

I considered another option: keeping the bare catch style, and putting one try around the whole recursive call in BeginIndexing for each root. That still loses everything after the first failing folder within a root, so the guard belongs at the level of the single listing. I also considered a case-insensitive set of written paths to suppress duplicates. With distinct roots and no followed links, the scanned trees no longer overlap, so it would add nothing.

Other parts need matching updates. The header comment names only Program Files, and the comment above GetDirectories would become false, so both get rewritten. BeginIndexing's single Program Files block becomes a loop over the gathered roots. GetParentDirectory, the system and Windows scans, the extension test, the message box texts and the finally block that closes _TW stay exactly as they are. The file format is still one full path per line.

Tests should pin down several things. The root helper must keep SpecialFolder.ProgramFiles first and drop entries that differ only in case or a trailing backslash. It must ignore missing variables. A subtree whose GetDirectories throws must leave earlier and later siblings indexed, with the success message shown. A junction inside a scanned tree must not contribute entries under its own path. On a 32-bit system the output must match today's output line for line.

@@ -1,9 +1,11 @@
 /*
  * Builds a text list of executable paths. It opens BootIndex.DAT in the working directory and
- * writes the full path of each .exe found in Program Files and its subfolders, then in the system
- * folder and its parent, without subfolders. A message box then reports completion or the
- * exception's message. The writer is a shared static field, so IndexAllBootableFiles writes only
- * while BeginIndexing holds it open.
+ * writes the full path of each .exe found in every Program Files folder (the native one and, on
+ * 64-bit Windows, the 32-bit one) and their subfolders, then in the system folder and its parent,
+ * without subfolders. Subfolders that cannot be listed are skipped, and junctions and symbolic
+ * links are not followed. A message box then reports completion or the exception's message. The
+ * writer is a shared static field, so IndexAllBootableFiles writes only while BeginIndexing holds
+ * it open.
  */
 using System;
 using System.IO;
@@ -22,9 +24,11 @@
             try
             {
                 _TW = new StreamWriter("BootIndex.DAT");
-                string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                DirectoryInfo programFilesRoot = new DirectoryInfo(pf);
-                IndexAllBootableFiles(programFilesRoot, false);
+                foreach (string pf in GetProgramFilesRoots())
+                {
+                    DirectoryInfo programFilesRoot = new DirectoryInfo(pf);
+                    IndexAllBootableFiles(programFilesRoot, false);
+                }
                 string sys32 = Environment.GetFolderPath(Environment.SpecialFolder.System);
                 DirectoryInfo sysRoot = new DirectoryInfo(sys32);
                 IndexAllBootableFiles(sysRoot, true);
@@ -44,6 +48,29 @@
                 // Closing here flushes paths already written, even when a scan throws partway.
                 if (_TW != null) _TW.Close();
             }
+        }
+
+        // The special folder depends on the process bitness, so the native and 32-bit folders
+        // are also taken from the environment. The special folder stays first; duplicates and
+        // unset variables are dropped.
+        private static List<string> GetProgramFilesRoots()
+        {
+            List<string> roots = new List<string>();
+            AddRoot(roots, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            AddRoot(roots, Environment.GetEnvironmentVariable("ProgramW6432"));
+            AddRoot(roots, Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+            return roots;
+        }
+
+        private static void AddRoot(List<string> roots, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            string trimmed = path.TrimEnd('\\');
+            foreach (string existing in roots)
+            {
+                if (string.Equals(existing.TrimEnd('\\'), trimmed, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            roots.Add(path);
         }
 
         private static string GetParentDirectory(string path)
@@ -80,11 +107,22 @@
                 }
                 if (!topLevelOnly)
                 {
-                    // This call has no catch of its own, so an exception here ends the whole run
-                    // in BeginIndexing's handler.
-                    DirectoryInfo[] directories = root.GetDirectories();
+                    // A folder whose subfolders cannot be listed is skipped on its own, so one bad
+                    // folder does not end the whole run in BeginIndexing's handler.
+                    DirectoryInfo[] directories = null;
+                    try
+                    {
+                        directories = root.GetDirectories();
+                    }
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
+                    catch (System.Security.SecurityException) { }
+                    if (directories == null) return;
                     foreach (DirectoryInfo directory in directories)
                     {
+                        // Junctions and symbolic links are not followed, so a link back up the
+                        // tree cannot loop and linked folders are not listed twice.
+                        if ((directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
                         IndexAllBootableFiles(directory, false);
                     }
                 }
